Selecting a pipe in a working view fades its own insulation, and selecting an assembly or group fades its members unless they are selected as well, because only the exact elements passed in are highlighted. If the assembly itself is not in the cached visible set, the whole view fades. A caller should be able to ask for everything that belongs to a selected element to be highlighted with it: group and assembly members, nested family components, insulation and lining, including through several levels. Callers that do not ask must get exactly today's result, and an empty selection must still highlight everything.

The highlight is decided in one small loop in Apply. It goes over the elements handed in and adds an id to highlightedElements only when the element is not null and its id is in docInfo.VisibleElements. Everything else that is visible goes into hiddenElements through ExceptWith. The rule is purely about identity: an element is either passed in, or it is faded.

That is too literal for a Revit model, where one thing on screen is often several elements. Pipe insulation is an element of its own with a host. A shared nested component is a separate family instance under a super component. Groups and assemblies are containers whose members carry the geometry. A user who picks the outer thing means all of it, but the loop never asks what an element belongs to.

Take a visible set of pipe 101, its insulation 102 and another pipe 103, with 101 selected. Today highlightedElements is {101} and hiddenElements is {102, 103}, so the selected pipe sits inside a faded sleeve. Now take assembly 200, which has 101 and 103 as members but is not in the visible set, and select only that. The Contains check rejects 200, highlightedElements stays empty, and all of 101, 102 and 103 are hidden. A real selection ends up fading the whole view.

I make this a choice for the caller and not a new default. SpoolSelectionService passes its own element list to Apply, and the existing tests call it with a single flange, so either may rely on the exact selection. A trailing optional parameter, includeOwnedElements, defaulting to false, keeps those three-argument calls compiling and leaves the result of the selection loop as it is for them.

There are two directions to resolve ownership. One starts at the selection and asks each container for its members, each family instance for its sub-components and each pipe for its insulation. The other starts at a visible element and asks what owns it. The first costs less when the selection is small, but it needs a different query per kind of container, and I am not certain how the insulation lookup behaves for elements that cannot carry insulation.

I go upward. Every element has GroupId and AssemblyInstanceId, a FamilyInstance has SuperComponent, and an InsulationLiningBase has HostElementId. These are plain properties that answer with an invalid id or null when there is no owner, so no kind of element needs special handling. The outcome is also limited to the visible set by construction, because only visible ids are ever tested for being added.

An element can have more than one owner, and owners have owners. A pipe can be in an assembly while its insulation only knows the pipe. So the question is recursive: an element belongs to the selection if it is selected, or if any of its owners belongs to it. GetOwnerIds yields the direct owners and BelongsToSelection climbs through them.

The selected ids go into the lookup as true before the walk starts, whether or not they are visible. That is what makes the assembly case work. With the option on, 101 finds owner 200 and is highlighted, 102 finds host 101 and through it 200, and 103 finds 200. The result is {101, 102, 103} highlighted and nothing hidden. In the first example, 102 reaches the selected host 101 while 103 reaches nothing, so the sets become {101, 102} and {103}.

The same dictionary remembers every answer on the way. Members of one assembly then share a single lookup of it instead of fetching it again each time. An id is stored as false before its owners are examined, so a loop in the ownership data, which I do not expect from Revit, would end instead of recursing without limit. The cost is one GetElement per visible element that is not already known, plus owners outside the view. That is paid only when the option is on, which is another reason to leave it off by default.

Some inputs need care. A null or empty list takes the other branch and highlights everything, so the option has no effect there. A list that holds only null entries seeds nothing, and the helper returns early, leaving the empty highlight set the loop gives today. A cached id whose element no longer exists gives null from GetElement, and GetOwnerIds treats that as having no owner.

I deliberately leave out the ordinary host of a family instance. A fixture placed on a wall is not part of the wall, and lighting every hosted object after picking the host would bring back clutter that the fade is meant to remove. The relation also runs one way: selecting insulation does not light its pipe, and selecting one member does not light the rest of its assembly. Both follow from climbing only from an element to its owners.

Nothing extra has to be remembered between calls. The owned ids are in highlightedElements before hiddenElements is derived, and the role check compares the finished set with docInfo.HighlightedElements. If 101 is selected first without the option and then with it, 102 is not in the earlier highlighted set and is picked up for unhiding, while 101 is already there and is left alone. Switching back puts 102 among the hidden again. This is why I put the step at the selection and not at the point where overrides are written.

Several comments have to move with the behaviour. The one saying that selected elements outside the visible set are ignored would be false with the option on, since such an element can now bring others in. The one defining hidden as visible but not selected has to say not highlighted instead, and its A, B, C example has to state that nothing owned is involved. The file header should mention the option too.

Tests should pin the pipe with insulation both ways: faded insulation by default, highlighted with the option. An assembly outside the visible set should highlight its visible members and the insulation on them, which covers the second level. An unrelated pipe must stay hidden in the first case, and turning the option on and off for the same selection should move only the owned elements. A null selection with the option on should still leave nothing hidden. Whether the test model can already build assemblies and insulation still has to be checked.

@@ -5,7 +5,9 @@
  * diffs them against the snapshot kept in the session state. It gathers the changed overrides
  * through CollectPendingOverrides and writes them in one transaction that it starts itself. The
  * snapshot and override cache change only after a successful commit, and surface colours written
- * by the check pass are carried along untouched.
+ * by the check pass are carried along untouched. On request, visible elements that belong to a
+ * selected one (group and assembly members, nested components, insulation and lining) are
+ * highlighted together with it.
  */
 using Autodesk.Revit.DB;
 using SOLRONIX.Infrastructure.Logging;
@@ -29,7 +31,16 @@
         /// <param name="doc">Recent opened document</param>
         /// <param name="view">Working in view</param>
         /// <param name="elements">List of all elements which are should being highlighted</param>
-        public static void Apply(Document doc, View view, IList<Element> elements)
+        /// <param name="includeOwnedElements">
+        /// True to highlight visible elements that belong to one of <paramref name="elements"/> as
+        /// well: members of groups and assemblies, nested family components, insulation and lining.
+        /// False highlights only the given elements.
+        /// </param>
+        public static void Apply(
+            Document doc,
+            View view,
+            IList<Element> elements,
+            bool includeOwnedElements = false)
         {
             // Do nothing when document is not loaded
             if (doc == null || view == null)
@@ -52,7 +63,8 @@
 
             HashSet<ElementId> highlightedElements;
             // A null or empty selection highlights every visible element, so nothing is faded.
-            // Selected elements outside the cached visible set are ignored.
+            // Selected elements outside the cached visible set are not highlighted themselves. With
+            // includeOwnedElements they still bring in the visible elements that belong to them.
             if (elements == null || elements.Count == 0)
             {
                 highlightedElements = new HashSet<ElementId>(docInfo.VisibleElements);
@@ -68,10 +80,15 @@
                         highlightedElements.Add(element.Id);
                     }
                 }
-            }
-
-            // Hidden means visible but not selected. Example: visible A, B, C with B selected
-            // gives highlighted B and hidden A, C.
+
+                if (includeOwnedElements)
+                {
+                    AddOwnedElements(doc, docInfo, elements, highlightedElements);
+                }
+            }
+
+            // Hidden means visible but not highlighted. Example: visible A, B, C with B selected
+            // and nothing owned by B gives highlighted B and hidden A, C.
             HashSet<ElementId> hiddenElements = new HashSet<ElementId>(docInfo.VisibleElements);
             hiddenElements.ExceptWith(highlightedElements);
 
@@ -80,7 +97,8 @@
             // Only elements whose role changed since the last snapshot get new overrides.
             // Continuing the example after an earlier empty selection, the previous highlighted
             // set is A, B, C and the hidden set is empty, so nothing is unhidden and A and C are
-            // hidden.
+            // hidden. Owned elements are already part of the sets here, so repeating a selection
+            // with the other includeOwnedElements value changes only the owned elements.
             foreach (ElementId elementId in highlightedElements)
             {
                 if (!docInfo.HighlightedElements.Contains(elementId))
@@ -182,6 +200,109 @@
         }
 
         /// <summary>
+        /// Adds every visible element that belongs to a selected element, directly or through
+        /// several levels of ownership, to the highlighted set.
+        /// </summary>
+        private static void AddOwnedElements(
+            Document doc,
+            WorkingViewDocumentState docInfo,
+            IList<Element> selectedElements,
+            HashSet<ElementId> highlightedElements)
+        {
+            // The selected elements are the known starting points. They are entered even when they
+            // are not visible, because an assembly can be outside the visible set while its
+            // members are inside.
+            Dictionary<ElementId, bool> knownElements = new Dictionary<ElementId, bool>();
+
+            foreach (Element element in selectedElements)
+            {
+                if (element != null)
+                {
+                    knownElements[element.Id] = true;
+                }
+            }
+
+            // A list of null entries only selects nothing that could own an element.
+            if (knownElements.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ElementId elementId in docInfo.VisibleElements)
+            {
+                if (BelongsToSelection(doc, elementId, knownElements))
+                {
+                    highlightedElements.Add(elementId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element is selected or has a selected element among its owners at any
+        /// level. Every answer is kept in <paramref name="knownElements"/>, so an owner shared by
+        /// many elements is examined only once.
+        /// </summary>
+        private static bool BelongsToSelection(
+            Document doc,
+            ElementId elementId,
+            Dictionary<ElementId, bool> knownElements)
+        {
+            if (knownElements.TryGetValue(elementId, out bool belongs))
+            {
+                return belongs;
+            }
+
+            // Stored before the owners are examined, so circular ownership cannot recurse forever.
+            knownElements[elementId] = false;
+
+            foreach (ElementId ownerId in GetOwnerIds(doc.GetElement(elementId)))
+            {
+                if (BelongsToSelection(doc, ownerId, knownElements))
+                {
+                    knownElements[elementId] = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the direct owners of an element. The host of an ordinary family instance is
+        /// left out on purpose: an object placed on a wall is not a part of that wall.
+        /// </summary>
+        private static IEnumerable<ElementId> GetOwnerIds(Element element)
+        {
+            // A cached id may point to an element that no longer exists.
+            if (element == null)
+            {
+                yield break;
+            }
+
+            if (element.GroupId != ElementId.InvalidElementId)
+            {
+                yield return element.GroupId;
+            }
+
+            if (element.AssemblyInstanceId != ElementId.InvalidElementId)
+            {
+                yield return element.AssemblyInstanceId;
+            }
+
+            if (element is FamilyInstance familyInstance && familyInstance.SuperComponent != null)
+            {
+                yield return familyInstance.SuperComponent.Id;
+            }
+
+            // Common base class of pipe insulation, duct insulation and duct lining.
+            if (element is InsulationLiningBase covering
+                && covering.HostElementId != ElementId.InvalidElementId)
+            {
+                yield return covering.HostElementId;
+            }
+        }
+
+        /// <summary>
         /// Reads each element's overrides through the session cache and sets the requested surface
         /// transparency and projection-line colour on that copy. The copy is queued only when one
         /// of the two differed, and all other fields, including the check colours, stay as they
